Building the lexem index takes far too much work on large inputs. For every distinct lexem, Create goes over all the lines again, so a long block with a rich vocabulary costs the distinct count times the total length. MarkPart has a similar weakness: to stamp a span near the end, it first walks every item before that span. Both should scale sensibly, because a comparison of big texts depends on them. The resulting Items, Ranges and Positions must stay exactly as they are today, including their order, and MarkPart must stamp the same items.

Create works in two stages today. The first stage walks the lines, sums totalLength and collects each distinct lexem in distinctItems, using the seen dictionary only to ask whether a lexem has turned up before. The second stage loops over distinctItems, and for each entry it walks every lexem of every line again, calling lexem.Equals(distinctItem) to find the occurrences. The summary comment states the price openly: the distinct count times the total length.

That price is modest for a few lines and bad for a large block. With 10,000 lexems of which 2,000 are distinct, the second stage makes 20,000,000 Equals calls. Only 10,000 of them can succeed, because each lexem belongs to one run. Source text keeps introducing new identifiers and literals as it grows, so the distinct count probably rises along with the length, and the cost then climbs faster than linearly.

The rescans exist because the code does not know how long a run is until it has finished filling it. The start of the next run depends on the length of the current one, so the runs are written strictly one after another. If the counts are known in advance, every start follows from a running sum, and the occurrences can be written in whatever order the text supplies them. This is the usual counting-sort layout, and it fits Positions exactly.

The first stage already does a dictionary lookup for each lexem, so it is the natural place to count. I let the dictionary map each lexem to a slot, which is its index in distinctItems, and I keep a parallel counts list. A new lexem takes the next slot with a count of zero, and then every occurrence, including the first, increments counts[slot]. A separate distinctCount is no longer needed, since distinctItems.Count says the same thing.

The loop over the distinct lexems then only computes ranges. Each range gets Start from positionIndex and Count from counts[k], and positionIndex moves on by that count. The same loop stores each start in nextPositions, which acts as a write cursor per slot. One further pass over the lines creates each LexemItemsMapItem, looks up the slot, writes itemIndex at that slot's cursor and advances the cursor. The special case for k == 0 disappears, because the items are now created in a pass that runs only once.

The example in the summary shows that the layout holds. For the lexems a b a, the present code scans all three lexems for a and writes 0 and 2, then scans all three again for b and writes 1. The result is Positions [0, 2, 1], with ranges (0, 2) and (2, 1). Under the new scheme the counts are 2 and 1, so the starts are 0 and 2. The last pass writes 0 at position 0, then 1 at position 2, then 2 at position 1, which gives the same array and the same ranges.

Order matters here, because other code probably reads a run as an ascending list of item indexes. It stays ascending, since the last pass visits the lexems in text order and each cursor only moves forward. The runs themselves still follow first appearance, because slots are handed out in that order, and Ranges is filled in that same order too.

I consider a list of indexes per lexem, flattened into Positions at the end. It would also be linear, but it allocates a growing list for each distinct lexem, only to copy everything into an array whose size is already known. Counting needs one list and one array of integers beyond the dictionary. I also decide against remembering the slot of every item between the passes: it would save the second lookup, but it needs another array of totalLength entries, and one lookup per lexem is cheap enough.

One subtle point is equality. Today the grouping comes from the dictionary, but the filling comes from a direct Equals call. With dictionary lookups in both passes, the two can no longer disagree. For a LexemItem whose Equals and GetHashCode are consistent, the results are identical, and that consistency should be checked in the type itself. The present code already depends on it: if two equal lexems had different hash codes, both would count as distinct, their occurrences would be written twice, and the writes would run past the end of positions.

MarkPart has the smaller version of the same problem. It starts at index 0 and compares every item with start until it reaches the span. It already relies on the items being in line-then-column order, since it breaks at the first item at or past end. The same ordering allows a binary search for the first item at or past start, so only the items inside the span, plus the one that ends the scan, have to be visited after the search. An index of line starts would also work, but it would mean another array to build and store, whereas the search uses only Items.

Take ten lines numbered from 0 with five lexems each, and a span from line 8, column 0 to line 8, column 3. Today the loop rejects items 0 to 39 against start, stamps 40, 41 and 42, and breaks at 43. With the search, the probes are 25, 38, 44, 41, 40 and 39, and the result is 40. The loop then stamps the same three items and breaks at 43 as before.

The edge cases come out the same. If startLine equals endLine, totalLength is 0, so both arrays are empty, no ranges are produced, and the search returns 0 without probing anything. If start lies past the last item, the search returns Items.Length and the loop body never runs. If end is equal to start or before it, the first item found is already at or past end, so nothing is stamped, which is also what the two nested comparisons give today.

A test should compare the new Create with a simple rescan over inputs that include blank lines, a single repeated lexem and all-distinct lexems, checking Items, Ranges and Positions element by element. It should also use a startLine above 0, because the items carry the real line number while itemIndex starts at 0. For MarkPart, the useful cases are spans that begin on an item, between items, before the first item and after the last, together with an empty span, and each should assert exactly which items receive the state.

@@ -26,13 +26,15 @@
 
 	/// <summary>
 	/// Example: lexems a b a give Positions [0, 2, 1], with ranges a = (0, 2) and b = (2, 1).
-	/// Rescanning for each distinct lexem makes the cost the distinct count times the total length.
+	/// Occurrences are counted first, so the start of every run is known before Positions is filled
+	/// in one more pass. The cost grows with the number of lexems, however many are distinct.
 	/// </summary>
 	public static LexemItemsMap Create(int startLine, int endLine, List<LexemsString> lines)
 	{
 		int totalLength = 0;
-		Dictionary<LexemItem, bool> seen = new Dictionary<LexemItem, bool>();
-		int distinctCount = 0;
+		// Slots number the distinct lexems by first appearance and index distinctItems and counts.
+		Dictionary<LexemItem, int> lexemSlots = new Dictionary<LexemItem, int>();
+		List<int> counts = new List<int>();
 		List<LexemItem> distinctItems = new List<LexemItem>();
 		for (int i = startLine; i < endLine; i++)
 		{
@@ -41,47 +43,45 @@
 			for (int j = 0; j < line.Length; j++)
 			{
 				LexemItem item = line[j];
-				if (!seen.ContainsKey(item))
+				if (!lexemSlots.TryGetValue(item, out int slot))
 				{
-					seen[item] = true;
+					slot = distinctItems.Count;
+					lexemSlots.Add(item, slot);
 					distinctItems.Add(item);
-					distinctCount++;
+					counts.Add(0);
 				}
+				counts[slot]++;
 			}
 		}
 		Dictionary<LexemItem, LexemItemRange> ranges = new Dictionary<LexemItem, LexemItemRange>();
 		int[] positions = new int[totalLength];
 		LexemItemsMapItem[] items = new LexemItemsMapItem[totalLength];
+		// For each slot, the index in positions that its next occurrence is written to.
+		int[] nextPositions = new int[distinctItems.Count];
 		int positionIndex = 0;
-		for (int k = 0; k < distinctCount; k++)
+		for (int k = 0; k < distinctItems.Count; k++)
 		{
-			int itemIndex = 0;
 			LexemItem distinctItem = distinctItems[k];
 			LexemItemRange range = default(LexemItemRange);
 			range.Start = positionIndex;
-			range.Count = 0;
-			for (int l = startLine; l < endLine; l++)
+			range.Count = counts[k];
+			ranges[distinctItem] = range;
+			nextPositions[k] = positionIndex;
+			positionIndex += counts[k];
+		}
+		int itemIndex = 0;
+		for (int l = startLine; l < endLine; l++)
+		{
+			LexemsString currentLine = lines[l];
+			for (int m = 0; m < currentLine.Length; m++)
 			{
-				LexemsString currentLine = lines[l];
-				for (int m = 0; m < currentLine.Length; m++)
-				{
-					LexemItem lexem = currentLine[m];
-					// Items is filled only during the first distinct lexem's pass, since every
-					// pass visits the same lexems in the same order.
-					if (k == 0)
-					{
-						items[itemIndex] = new LexemItemsMapItem(lexem, new LinePosition(l, m), itemIndex);
-					}
-					if (lexem.Equals(distinctItem))
-					{
-						positions[positionIndex] = itemIndex;
-						range.Count++;
-						positionIndex++;
-					}
-					itemIndex++;
-				}
+				LexemItem lexem = currentLine[m];
+				items[itemIndex] = new LexemItemsMapItem(lexem, new LinePosition(l, m), itemIndex);
+				int slot = lexemSlots[lexem];
+				positions[nextPositions[slot]] = itemIndex;
+				nextPositions[slot]++;
+				itemIndex++;
 			}
-			ranges[distinctItem] = range;
 		}
 		return new LexemItemsMap
 		{
@@ -100,23 +100,40 @@
 		Positions = null;
 	}
 
+	// Returns the index of the first item at or past position, or Items.Length if there is none.
+	private int FindFirstItem(LinePosition position)
+	{
+		int low = 0;
+		int high = Items.Length;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (Items[middle].Position.CompareTo(position) < 0)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
 	public void MarkPart(LinePartInfo part, bool target)
 	{
 		LinePosition start = (target ? part.TargetStart : part.SourceStart);
 		LinePosition end = (target ? part.TargetEnd : part.SourceEnd);
-		for (int i = 0; i < Items.Length; i++)
+		for (int i = FindFirstItem(start); i < Items.Length; i++)
 		{
 			LexemItemsMapItem item = Items[i];
 			// Items are in line-then-column order, so the scan stops at the first item at or past
 			// end, which makes the span half-open.
-			if (item.Position.CompareTo(start) >= 0)
+			if (item.Position.CompareTo(end) >= 0)
 			{
-				if (item.Position.CompareTo(end) >= 0)
-				{
-					break;
-				}
-				item.State = part.State;
+				break;
 			}
+			item.State = part.State;
 		}
 	}
 }
